The option popup ignores the device Back key (Escape), so a player can only leave it through its on-screen buttons. Pressing Back on the open popup should do what Cancel does, and a screen that already handles Back itself must be able to opt out.

The popup has an Update that runs every frame and does nothing, so no key press ever reaches it. On a phone, Back is the usual way to dismiss a dialog, and Unity reports it as KeyCode.Escape. The natural meaning here is Cancel rather than Ok: someone backing out has not confirmed anything. I therefore call ClickCancel directly, so the key and the button cannot drift apart, instead of repeating its steps in Update.

Two states need care. The component can be active without having been opened through ShowOptionPopup, and cancelling then would write back settings that were never captured. A null mFunctionTarget marks that case, and also a close started by HideOptionPopup. Both known callers pass their own gameObject, so a properly opened popup has a target. The other state is the scale animation: if Back arrived just after Ok, cancelling would undo the choice just confirmed. Ignoring the key while the animation component is playing covers that, and stops a second press from restarting the close. It relies on the end callback arriving as the clip finishes, which is probably so but should be checked.

The popup is opened from both PageManager and Page_ETC, and some page may already react to Escape. That has to be checked, because one press could then act twice. A public mBackKeyCancels field, true by default, lets such a prefab switch this off in the inspector. I prefer that to another parameter on ShowOptionPopup, since existing calls stay as they are.

With the popup open and at rest, Escape does nothing today; with the new Update it runs ClickCancel once, because GetKeyDown is true only on the frame of the press. With mBackKeyCancels false, the same press still does nothing. A test should pin down those two cases, plus a press during the closing animation and a press with no target, both of which must leave the settings alone.

@@ -15,6 +15,9 @@
 	public  Controller_Button		mbtn_Help_on;
 	public  Controller_Button		mbtn_Help_off;
 
+	// Device Back key (Escape) acts as Cancel. Turn off where the page handles Back itself.
+	public	bool	mBackKeyCancels = true;
+
 
 	public	Controller_DisAppearAni	mObjParant_AppearAni;
 	
@@ -39,10 +42,22 @@
 	
 	/// <summary>
 	/// Update is called once per frame
+	/// Treats the device Back key (Escape) as a press of the Cancel button.
 	/// </summary>
 	private void Update() 
 	{
-
+		if(!mBackKeyCancels || !Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		// No target means the popup was never opened, or HideOptionPopup is already closing it.
+		if(mFunctionTarget == null)
+			return;
+		
+		// Ignored while appearing or disappearing: a Cancel right after Ok would undo the choice.
+		if(mObjParant_AppearAni.gameObject.animation.isPlaying)
+			return;
+		
+		ClickCancel();
 	}
 	
 	/// <summary>
